On paper other than continuous, the unit price ignores whether it fits its column: the normal and the OverLength unit price items both receive the same text, so a layout holding both prints the price twice. Extend the existing overflow handling to this paper. A price that fits should appear only in the normal item, and a wider one only in the OverLength item.

The header comment says EditTanka gives text to only one item of each plain and "OverLength" pair, but it limits that promise for unit prices to continuous paper. In the branch for other paper, the comment states that no fit check is made and that overLength has no effect. Both calls therefore go straight into the switch on sketa and return the same string. A layout that holds both items gets the price twice, and a price wider than the column still goes into the normal item.

What is missing is a fit check for this paper. I can't reuse CheckOverLengthTankaSenyoRenzoku, because its limits belong to continuous paper, while the widths here are 10, 11 and 12 columns by decimal count. That method's name also ties it to continuous paper, so I prefer a sibling, CheckOverLengthTankaSenyoTanpyo, to a second set of limits inside it. The new check returns true when the price fits. EditTanka then returns an empty string whenever that result equals overLength, which covers both unwanted combinations in one condition.

Take a price of 1500 with sketa Digit.Zero. Today both items receive "1500" right-aligned in 10 columns. With the check, the normal item keeps that text and the OverLength item becomes empty. For 12345678901 with the same sketa, both items receive the 11 digits today. Afterwards the normal item is empty and only the OverLength item carries them.

The limits need care at the edges. The minus sign takes one column, so with Digit.Zero the range is -999999999 to 9999999999. For one decimal I compare the price times 10, and for two to four decimals the price times 100, because the widths apply to the scaled digits. A scaled value slightly above the maximum, such as 99999999999.5 with Digit.One, counts as too wide, which is the safe side if formatting rounds it up. An unlisted sketa counts as fitting, so the OverLength item stays empty for it. The header comment has to change too, since the pairing of unit prices no longer depends on continuous paper.

One consequence has to be checked in the layouts: if a layout for this paper has no OverLength unit price item, a too-wide price no longer prints at all, whereas today it spills out of the normal item. ReportController creates this class directly and ReportOutputDocumentTest derives from it and calls the base OnBeginItemPrint, so both pick up the new behaviour without changes. A test should pin both items at 9999999999 and 10000000000, and at -999999999 and -1000000000, for Digit.Zero, plus the corresponding scaled limits for Digit.One and Digit.Two. In each case exactly one of the two items should have text.

@@ -2,10 +2,11 @@
  * Fills or cancels each item of the H7300 report on preprinted forms just before it prints, and
  * decides page breaks on continuous paper. OnBeginItemPrint lets the base class run first, then
  * picks a branch by item name, reading header[0] from context.Header and the current
- * H7300OutputEntity from context.Record. Amounts, and unit prices on continuous paper, come in
- * pairs of a plain item and an "OverLength" item. EditKingaku and EditTanka give text to only one
- * item of each pair, depending on whether the value fits the plain width as judged by
- * CheckOverLengthKingaku or CheckOverLengthTankaSenyoRenzoku. Column widths and decimal scaling
+ * H7300OutputEntity from context.Record. Amounts and unit prices come in pairs of a plain item
+ * and an "OverLength" item. EditKingaku and EditTanka give text to only one item of each pair,
+ * depending on whether the value fits the plain width as judged by CheckOverLengthKingaku,
+ * CheckOverLengthTankaSenyoRenzoku (continuous paper) or CheckOverLengthTankaSenyoTanpyo (other
+ * paper). Column widths and decimal scaling
  * depend on the paper type and on each record's digit counts.
  */
 namespace TORMETO.Pelrinix.Client.Report.H7300
@@ -801,7 +802,13 @@
             }
             else
             {
-                // No fit check is made for this paper type, so overLength has no effect here.
+                // As on continuous paper, false formats only prices that fit and true only prices
+                // that do not, so the plain and OverLength items never both get text.
+                if (this.CheckOverLengthTankaSenyoTanpyo(tanka, sketa) == overLength)
+                {
+                    return string.Empty;
+                }
+
                 // Widths are 10, 11 and 12 by decimal count.
                 switch (sketa)
                 {
@@ -881,6 +888,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 数値編集 連続伝票以外の用紙用単価オーバーフローチェック
+        /// True:チェック成功
+        /// </summary>
+        private bool CheckOverLengthTankaSenyoTanpyo(decimal tanka, int sketa)
+        {
+            // Each range is what fits the EditTanka widths of 10, 11 and 12 once scaled, with one
+            // digit fewer on the negative side for the minus sign.
+            switch (sketa)
+            {
+                case Digit.Zero:
+                    // 単価(少数0桁)
+                    return -999999999 <= tanka && tanka <= 9999999999;
+
+                case Digit.One:
+                    // 単価(少数1桁)
+                    return -9999999999 <= tanka * 10 && tanka * 10 <= 99999999999;
+
+                case Digit.Two:
+                case Digit.Three:
+                case Digit.Four:
+                    // 単価(少数2~4桁)
+                    return -99999999999 <= tanka * 100 && tanka * 100 <= 999999999999;
+
+                // Any digit count not listed counts as fitting.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
